The darkening and flashing effects all share one screen overlay, and whichever runs last overwrites the others. A white flash during a darkened moment, such as the darkening at game set, ends by hiding the overlay, so the darkening simply vanishes. A fade from dark to clear also repaints a lit flash black.

Darkening should persist underneath flashes. When a flash ends, or between blinks, the screen should return to its darkened state. A repeated fade should restart rather than fight the running one. Restoring the screen effect should clear everything, including any flash that is still blinking.

Today every overlay effect writes straight to the one `whiteFlash` object and its renderer. `Darken` and `CompletelyDark` activate it and set a black tint at 0.5 or 1 alpha. `FlashOnceRoutine` activates it in white at the requested opacity, waits, and then calls `whiteFlash.SetActive(false)`. `FlashBlinkRoutine` flips `whiteFlash.activeSelf` every 0.03 s and also ends with `SetActive(false)`. `DarkToClearRoutine` writes black with a falling alpha into the renderer every frame. No routine knows what the others wanted, so the header's remark that "whichever ran last decides what the overlay shows" is an accurate description of a real weakness.

The concrete failure looks like this. `GameSet` calls `Darken`, which probably happens in baseball through `CameraControl.Instance.GameSet()`. If anything calls `FlashOnce(1)` afterwards, the overlay is white at alpha 1 for 0.04 s and then deactivated. The half-dark screen does not come back. `FlashBlink(0.3f, 0.8f)` after `Darken` is worse. Its first pass toggles the already active overlay off and paints alpha 0. Later passes alternate white 0.8 with nothing, and the routine ends hidden, so the darkening is gone. In the other direction, `DarkToClear` started while a flash is lit overwrites the white flash with opaque black on its first frame.

The cause is that the overlay has two independent jobs squeezed into one piece of state. The first is a persistent base tint: dark, completely dark, or fading to clear. The second is a short transient flash. The fix I want is to model those as two layers in fields and let a single function decide what the sprite shows from them. A lit flash is drawn in white at its opacity. If no flash is lit, the base tint is drawn if it is on. Otherwise the object is deactivated. Every effect then only updates its own layer and asks for the overlay to be redrawn.

I considered two alternatives. The first is saving the renderer color and active state before a flash and restoring it afterwards. It breaks as soon as effects overlap: a `Darken` issued mid-flash would be undone by the restore. The second is a second overlay sprite for the flash. That needs a new serialized field and scene wiring, so it is outside what this class can do on its own. Layer state in fields keeps the single sprite and the public methods unchanged, so `GameSet`, `LetterboxOff` and every other caller compile and behave as before apart from the overlay interplay.

For the flash layer I keep separate lit flags and opacities for the once-flash and the blink. That way one routine ending does not unlight the other. When both are lit the larger opacity wins, via `Mathf.Max`. Because there is still only one sprite, a lit flash replaces the tint rather than blending over it. A 0.3 flash over a 0.5 darkening therefore shows white 0.3 for its duration. That matches what happens today while a flash is lit; the difference is only what follows.

`FlashOnceRoutine` becomes: mark the once-flash lit with its opacity, redraw, wait 0.04 s as before, unlight, clear its enumerator field, and redraw. `FlashOnce` already stops a previous routine before starting the new one. The stopped routine never reaches its unlight step, but the new one relights the layer immediately, so a stale flag cannot linger.

`FlashBlinkRoutine` no longer toggles `whiteFlash.activeSelf`. It resets its own lit flag to false at the start and then flips that flag each pass, so the first pass is always lit. That matches today's start when the overlay was hidden, which is the usual case. It differs when the screen was darkened: today the first pass turns the darkening off, whereas now it shows the flash. After the loop the blink layer is unlit, so the overlay ends showing the base tint if one is on, and is hidden otherwise. With length 0 or less the loop is skipped and nothing is lit, as today. The inline comment about "the overlay always ends hidden" becomes false and is rewritten.

The base layer gets `Darken` and `CompletelyDark` writing black at 0.5 and 1 through one small setter that turns the base on and redraws. `DarkToClear` now keeps its enumerator in a field like the other effects and stops a running fade before starting a new one. Today two overlapping fades both write the renderer every frame and flicker against each other. `Darken` and `CompletelyDark` also stop a running fade. Otherwise the fade's next frame would immediately overwrite the fresh tint with its own alpha, which is the same last-writer problem in another form.

`DarkToClearRoutine` keeps its arithmetic. Alpha is `timeLeft / inSeconds` each frame, so with `inSeconds` 2 the alpha after 0.5 s is still 0.75, and with `inSeconds` 0 the loop is skipped. It now writes into the base tint and redraws instead of touching the renderer, so a lit flash stays on top for its remaining time. It also still does not switch the base on. The fade is visible only when the base is already on, for example after `CompletelyDark`, which matches the existing comment's promise that the overlay is not activated here. At the end it turns the base off and clears its color, which looks the same as today's fully transparent active overlay. It also clears its enumerator field.

`RestoreScreenEffect` today just deactivates the object. A blink still running would then switch it back on at its next toggle, and a darkening would be lost from any bookkeeping. Under layers the honest meaning is to end every overlay effect. It stops the fade and both flash coroutines, unlights both flash layers, turns the base off and redraws, which deactivates the object exactly as today. A once-flash stopped this way would have hidden the overlay within 0.04 s anyway, so the only visible change is that a blink stops. The task states that explicitly.

The header comment has to change. It currently describes the last-writer behavior and lists only three coroutines that are restarted on repeat calls. It will describe the two layers, how flashes sit over the tint, what `RestoreScreenEffect` clears, and that `DarkToClear` now restarts too. The Awake-ordering note stays true, since `ApplyOverlay` uses the cached `whiteFlashRenderer`.

Tests should pin down the following. After `Darken` then `FlashOnce(1)`, once 0.04 s has passed the renderer is black at alpha 0.5 and `whiteFlash` is active. After `Darken` then `FlashBlink(0.3f, 0.8f)`, the first pass shows white 0.8, the next shows black 0.5, and the end state is black 0.5. With no darkening, `FlashOnce` still ends with `whiteFlash` inactive. `RestoreScreenEffect` during a blink leaves the object inactive on every later frame. Calling `DarkToClear(2)` twice after `CompletelyDark` yields a single monotonic fade from the second call. A `Darken` issued mid-fade holds at 0.5 instead of being overwritten.

The shake routine is untouched. Its unused fields `isShaking` and `rememberedPositionBeforeShake` are left alone, because that would be a separate change. The blink timings, the 0.04 s once-flash length and the black and white colors all stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Drives full-screen presentation effects for a match: letterbox and white-swipe animations, the
- * game-set banner, darkening and flashing overlays, and camera shake. Darken, CompletelyDark,
- * DarkToClear and both flash routines all recolor and toggle the single whiteFlash sprite, so
- * whichever ran last decides what the overlay shows. Shake, FlashOnce and FlashBlink each keep
- * their running coroutine in a field and stop it before starting another, so a repeat call
- * restarts that effect instead of stacking it. Awake must run before any effect, since it caches
+ * game-set banner, darkening and flashing overlays, and camera shake. The single whiteFlash sprite
+ * shows two layers: a base tint set by Darken, CompletelyDark and DarkToClear, and a white flash
+ * layer set by FlashOnce and FlashBlink. A lit flash is drawn instead of the base tint, and the
+ * base tint shows again whenever no flash is lit, so a flash does not wipe out a darkened screen.
+ * RestoreScreenEffect ends both layers, including a running blink or fade. Shake, FlashOnce,
+ * FlashBlink and DarkToClear each keep their running coroutine in a field and stop it before
+ * starting another, so a repeat call restarts that effect instead of stacking it; Darken and
+ * CompletelyDark also stop a running fade. Awake must run before any effect, since it caches
  * the overlay renderer and the transform that shaking moves.
  */
 using UnityEngine;
@@ -24,6 +27,13 @@
 	private SpriteRenderer whiteFlashRenderer;
 	private IEnumerator shakeEnumerator;
 	private IEnumerator flashOnceEnumerator, flashBlinkEnumerator;
+	private IEnumerator darkToClearEnumerator;
+	// Base tint layer: drawn whenever it is on and no flash is lit.
+	private bool baseOverlayOn;
+	private Color baseOverlayColor = Color.clear;
+	// Flash layer: each flash routine lights its own part, and the brighter lit part is drawn.
+	private bool flashOnceLit, flashBlinkLit;
+	private float flashOnceOpacity, flashBlinkOpacity;
 	private bool isShaking;
 	private Vector3 currentShakeDisplacement;
 	private Vector3 rememberedPositionBeforeShake;
@@ -121,44 +131,96 @@
 
 	public void Darken()
 	{
-		whiteFlash.SetActive(true);
-		whiteFlashRenderer.color = new Color(0, 0, 0, 0.5f);
+		// A running fade would overwrite the new tint on its next frame, so it ends here.
+		StopDarkToClear();
+		SetBaseOverlay(new Color(0, 0, 0, 0.5f));
 	}
 
 	public void CompletelyDark()
 	{
-		whiteFlash.SetActive(true);
-		whiteFlashRenderer.color = new Color(0, 0, 0, 1);
+		StopDarkToClear();
+		SetBaseOverlay(new Color(0, 0, 0, 1));
 	}
 
 	public void RestoreScreenEffect()
 	{
-		whiteFlash.SetActive(false);
+		// Ends every overlay effect, so a blink still running cannot switch the overlay back on.
+		StopDarkToClear();
+		if (flashOnceEnumerator != null) StopCoroutine(flashOnceEnumerator);
+		if (flashBlinkEnumerator != null) StopCoroutine(flashBlinkEnumerator);
+		flashOnceEnumerator = null;
+		flashBlinkEnumerator = null;
+		flashOnceLit = false;
+		flashBlinkLit = false;
+		baseOverlayOn = false;
+		baseOverlayColor = Color.clear;
+		ApplyOverlay();
 	}
 
 	public void DarkToClear(float inSeconds)
 	{
-		StartCoroutine(DarkToClearRoutine(inSeconds));
+		StopDarkToClear();
+		darkToClearEnumerator = DarkToClearRoutine(inSeconds);
+		StartCoroutine(darkToClearEnumerator);
 	}
 
 	IEnumerator DarkToClearRoutine(float inSeconds)
 	{
 		float timeLeft = inSeconds;
 
-		// Alpha falls linearly from 1 to 0: with inSeconds 2, after 0.5 s alpha is 0.75. The
-		// overlay is not activated here, so the fade shows only if it is already active, as after
-		// CompletelyDark; with inSeconds 0 the loop is skipped and it turns clear at once.
+		// The base tint's alpha falls linearly from 1 to 0: with inSeconds 2, after 0.5 s alpha is
+		// 0.75. The base tint is not switched on here, so the fade shows only if it is already on, as
+		// after CompletelyDark; with inSeconds 0 the loop is skipped and it turns clear at once. A lit
+		// flash stays drawn for its own time while the fade runs underneath.
 		while (timeLeft > 0)
 		{
 			Color c = Color.black;
 			c.a = timeLeft / inSeconds;
-			whiteFlashRenderer.color = c;
+			baseOverlayColor = c;
+			ApplyOverlay();
 
 			yield return null;
 
 			timeLeft -= Time.deltaTime;
 		}
-		whiteFlashRenderer.color = Color.clear;
+		baseOverlayOn = false;
+		baseOverlayColor = Color.clear;
+		darkToClearEnumerator = null;
+		ApplyOverlay();
+	}
+
+	void StopDarkToClear()
+	{
+		if (darkToClearEnumerator != null) StopCoroutine(darkToClearEnumerator);
+		darkToClearEnumerator = null;
+	}
+
+	void SetBaseOverlay(Color color)
+	{
+		baseOverlayOn = true;
+		baseOverlayColor = color;
+		ApplyOverlay();
+	}
+
+	// Draws the top layer: a lit flash in white at its opacity, otherwise the base tint if it is on,
+	// otherwise nothing.
+	void ApplyOverlay()
+	{
+		if (flashOnceLit || flashBlinkLit)
+		{
+			float opacity = Mathf.Max(flashOnceLit ? flashOnceOpacity : 0, flashBlinkLit ? flashBlinkOpacity : 0);
+			whiteFlash.SetActive(true);
+			whiteFlashRenderer.color = new Color(1, 1, 1, opacity);
+		}
+		else if (baseOverlayOn)
+		{
+			whiteFlash.SetActive(true);
+			whiteFlashRenderer.color = baseOverlayColor;
+		}
+		else
+		{
+			whiteFlash.SetActive(false);
+		}
 	}
 
 	public void BecomeMainCamera()
@@ -203,29 +265,37 @@
 
 	IEnumerator FlashOnceRoutine(float length, float flashOpacity)
 	{
-		whiteFlash.SetActive(true);
-		whiteFlashRenderer.color = new Color(1, 1, 1, flashOpacity);
+		flashOnceLit = true;
+		flashOnceOpacity = flashOpacity;
+		ApplyOverlay();
 
 		yield return new WaitForSeconds(length);
 
-		whiteFlash.SetActive(false);
+		// The base tint, if any, shows again once the flash goes dark.
+		flashOnceLit = false;
+		flashOnceEnumerator = null;
+		ApplyOverlay();
 	}
 
 	IEnumerator FlashBlinkRoutine(float length, float flashOpacity)
 	{
 		float remainingTime = length;
+		flashBlinkLit = false;
+		flashBlinkOpacity = flashOpacity;
 
 		while (remainingTime > 0)
 		{
-			// Each 0.03 s pass toggles the overlay, so a length of 0.3 gives about ten toggles;
-			// the overlay always ends hidden.
-			whiteFlash.SetActive( !whiteFlash.activeSelf );
-			whiteFlashRenderer.color = new Color(1, 1, 1, whiteFlash.activeSelf ? flashOpacity : 0);
+			// Each 0.03 s pass toggles the blink's flash layer, starting lit, so a length of 0.3
+			// gives about ten toggles; between lit passes and at the end the base tint, if any, shows.
+			flashBlinkLit = !flashBlinkLit;
+			ApplyOverlay();
 			yield return new WaitForSeconds(0.03f);
 			remainingTime -= 0.03f;
 		}
 
-		whiteFlash.SetActive(false);
+		flashBlinkLit = false;
+		flashBlinkEnumerator = null;
+		ApplyOverlay();
 	}
 
 	IEnumerator ShakeRoutine(float intensity, float length)
